The settings dialog cannot open a settings file that contains a line shorter than 11 characters, such as a blank line or a short note. Loading stops at that line, so later settings never appear, and pressing OK then fails on the same line, so nothing can be saved. The dialog should show every line. Lines long enough to have a key keep their label and editable value as they do now. Shorter lines should appear in full, read-only, and be written back exactly as read. Saving should then work on such files.

The load handler reads the whole file with File.ReadAllLines and builds one row per line. Each row has a label showing the line number and main_line[i].Substring(0, 11), and a text box named "textBox" + (i + 1) holding main_line[i].Substring(11). The code assumes every line is at least 11 characters long, and the comment above the label text says so: a shorter line makes Substring throw and loading stops. Any blank line, or any line shorter than the key width, breaks the dialog from that point on.

Take a file whose fourth line (index 3) is empty. Rows for indices 0 to 2 are built. At index 3, Substring(0, 11) on "" throws ArgumentOutOfRangeException and the loop ends. The user sees three rows and none of the later settings.

OK is no better. main_line already holds every line, because ReadAllLines returned the full array before the loop started. So button1_Click walks all of them. It rebuilds indices 0 to 2, then hits the same Substring(0, 11) on the empty line and throws before File.WriteAllLines runs. Nothing is saved. Even without that throw, panel1.Controls["textBox4"] and every later lookup would return null, because those boxes were never created.

The fix has to make load and save agree on which lines carry a value. I will add one predicate, IsEditable, that returns true when the line is at least KeyLength long. KeyLength is a new constant of 11, replacing the literal that now appears in three Substring calls. Load uses the predicate to choose between an editable row and a fixed row. Save uses the same predicate to decide whether to rebuild the line or leave it alone. Because main_line is only assigned by ReadAllLines at load and then rewritten in place at OK, the set of editable lines at OK is exactly the set that got a box at load. A rewritten line keeps its KeyLength-character key, so it still counts as editable. This means a name lookup in the save loop happens only for a line that has a box.

An editable row stays exactly as it is now. It has the same positions and sizes, the label text is the line number, a space and the first 11 characters, the box is named after the line number, and the box text is the rest of the line. A line of exactly 11 characters is editable with an empty value, as it is today. Take "SS_TIMING =1500", 15 characters. Today and afterwards it shows the label "n SS_TIMING =" and the box "1500". Saving with "2000" in the box gives "SS_TIMING =2000". So files that open today behave the same, and callers that open the dialog and later read settings such as the timer interval it controls get what they get now.

A fixed row is a single label at the same position as a normal label, 4 and 7 + i * 26. It is widened to 714 pixels so it spans the label column and the box column (118 + 600 - 4). Its text is the line number, a space and the whole line, and it uses SystemColors.GrayText so it reads as not editable. For the empty fourth line, the row shows "4 " in grey with no box, and the rows after it are built as usual. On OK the empty line is skipped and written back as "". Later lines are rebuilt from their boxes and the file is written.

I considered three other approaches. Padding short lines to 11 characters and giving them a box would change the file: a blank line would come back as eleven spaces plus whatever was typed. That rewrites the stored format for lines that were never meant to hold a value. A read-only text box for short lines would still need the save loop to skip them, and an empty box beside a blank line suggests there is something to fill in. Dropping short lines from the panel entirely would break the rule that row i sits at 7 + i * 26 and would hide the line numbers the labels show. Keeping a plain label row keeps the numbering continuous and leaves the layout arithmetic alone.

Box names are still "textBox" + (i + 1), tied to the line number rather than to a running count of editable lines. The save loop looks boxes up by line number, and the header comment already says the box names tie each box to its line. The numbering can now have gaps where fixed rows sit, and the summary on the load handler must say so instead of promising textBox1 to textBox38 without a break.

The load loop body moves into AddEditableRow and AddFixedRow. The two row shapes differ enough that one loop with both branches inline would be hard to read, and the row-spacing comment belongs next to the label it describes. The comment about Substring throwing on short lines is no longer true, so it goes. The header comment is rewritten to say that short lines are shown in full and kept as read. The comment in the save loop gains a line explaining the skip.

Some things stay unchanged. Cancel still closes without writing. button1 still sets DialogResult only after File.WriteAllLines. The file is still read and written as UTF-8 with WriteAllLines, so line endings and the byte order mark are written as they are today. A missing file still throws from ReadAllLines in the load handler. That is a separate concern and not part of this change.

A test should load a file with an empty line and a 5-character line between ordinary 15-character lines. It should check that a row exists for every line, that boxes exist only for the long lines, and that their names match their line numbers. Pressing OK without editing should give back the same lines. Changing one long line's box should alter only that line's value, with its key unchanged and the short lines exactly as read. A line of exactly 11 characters should get an empty box and come back as its key followed by whatever was typed.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit configPLUS260S.ini line by line. On load, each line is split after its first
- * 11 characters and the tail goes into an editable box. On OK, each key is joined back to its
- * edited tail and the file is rewritten in UTF-8. Cancel closes without writing. main_line holds
+ * Lets the user edit configPLUS260S.ini line by line. On load, each line of at least 11 characters
+ * is split after its first 11 characters and the tail goes into an editable box; shorter lines are
+ * shown in full without a box. On OK, each key is joined back to its edited tail, shorter lines are
+ * kept as read, and the file is rewritten in UTF-8. Cancel closes without writing. main_line holds
  * the lines between load and OK, and the box names tie each box back to its line.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         private string[] main_line;
         /// <summary>
+        /// Width of the fixed key at the start of each line; the rest of the line is the editable value.
+        /// </summary>
+        private const int KeyLength = 11;
+        /// <summary>
         /// Resolved against the application base directory, not the current working directory.
         /// </summary>
         private string configpath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "configPLUS260S.ini");
@@ -29,39 +34,78 @@
         }
 
         /// <summary>
-        /// Each line of the settings file gets its 11-character key as a label and its value in a
-        /// text box named textBox1 to textBox38 after the line number.
+        /// Each line of the settings file that is at least as long as the key gets its 11-character
+        /// key as a label and its value in a text box named after the line number (textBox1,
+        /// textBox2, ...). Shorter lines get a single read-only row and no box, so the box numbers
+        /// skip those lines.
         /// </summary>
         private void ConfigBoard_Load(object sender, EventArgs e)
         {
             main_line = File.ReadAllLines(configpath, Encoding.UTF8);
             for (int i = 0; i < main_line.Length; i++)
             {
-                Label label = new Label();
-                // Rows are 26 pixels apart and each label sits 3 pixels below its box: for line
-                // index 2 the box is at y 56 and the label at y 59.
-                label.Location = new Point(4, 7 + i * 26);
-                label.Size = new Size(110, 18);
-                // Each line must be at least 11 characters long, or Substring throws and loading
-                // stops.
-                label.Text = (i + 1) + " " + main_line[i].Substring(0, 11);
-                TextBox textBox = new TextBox();
-                textBox.Location = new Point(118, 4 + i * 26);
-                textBox.Name = "textBox" + (i + 1);
-                textBox.Size = new Size(600, 19);
-                textBox.Text = main_line[i].Substring(11);
-                panel1.Controls.Add(label);
-                panel1.Controls.Add(textBox);
+                if (IsEditable(main_line[i]))
+                {
+                    AddEditableRow(i);
+                }
+                else
+                {
+                    AddFixedRow(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// A line carries a value only when it is at least as long as the key.
+        /// </summary>
+        private static bool IsEditable(string line)
+        {
+            return line.Length >= KeyLength;
+        }
+
+        private void AddEditableRow(int i)
+        {
+            Label label = new Label();
+            // Rows are 26 pixels apart and each label sits 3 pixels below its box: for line
+            // index 2 the box is at y 56 and the label at y 59.
+            label.Location = new Point(4, 7 + i * 26);
+            label.Size = new Size(110, 18);
+            label.Text = (i + 1) + " " + main_line[i].Substring(0, KeyLength);
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(118, 4 + i * 26);
+            textBox.Name = "textBox" + (i + 1);
+            textBox.Size = new Size(600, 19);
+            textBox.Text = main_line[i].Substring(KeyLength);
+            panel1.Controls.Add(label);
+            panel1.Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Lines shorter than the key, such as blank lines, are shown in full across the label and
+        /// box columns and are written back unchanged.
+        /// </summary>
+        private void AddFixedRow(int i)
+        {
+            Label label = new Label();
+            label.Location = new Point(4, 7 + i * 26);
+            label.Size = new Size(714, 18);
+            label.ForeColor = SystemColors.GrayText;
+            label.Text = (i + 1) + " " + main_line[i];
+            panel1.Controls.Add(label);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < main_line.Length; i++)
             {
+                // Lines shorter than the key got no box at load and are written back as read.
+                if (!IsEditable(main_line[i]))
+                {
+                    continue;
+                }
                 // Finds each box by the name given at load, so box names and line count must stay
                 // in step; the original first 11 characters are kept unchanged.
-                main_line[i] = main_line[i].Substring(0, 11) + panel1.Controls["textBox" + (i + 1)].Text;
+                main_line[i] = main_line[i].Substring(0, KeyLength) + panel1.Controls["textBox" + (i + 1)].Text;
             }
             File.WriteAllLines(configpath, main_line, Encoding.UTF8);
             // button1 has no DialogResult of its own, so the file is written before setting it
